The two tree sort settings are read from the registry by two nearly identical blocks. Each has its own type check, its own off and on cases and its own unknown-value error. A fix to how one setting is interpreted can easily miss the other, and the only real difference between them, the wording of the error, is hard to spot. Please make the rule for turning a stored value into a flag exist once and apply to both settings. FreeSort and DiagramAbovePackage must come out as they do today for every stored value, including when a read fails, and the logged texts must stay the same.

SetConfigurationFromEaSettings fills two booleans, FreeSort and DiagramAbovePackage, from two registry values. For each one it calls _registry.GetValue with the off constant as fallback, checks that the result is an int, and switches over it. The off case does nothing, the on case sets the flag to true, and the default case logs an error. The two blocks have the same structure from top to bottom; only the value name, the two constants, the target property and the error wording differ.

That shape is the weakness. The rule is simple: exactly one integer means true, one other integer means false, and anything else is false with a complaint if it is an integer. Today that rule has to be worked out twice from nested switches, and nothing keeps the copies in step. Someone who decides that a non-int result deserves a log entry, for instance, has to remember both places. The one deliberate-looking difference, that the TREE_SORT message ends with "Use default sorting mode." and the other does not, is buried in the repetition.

I want a single private method, ReadOptionFlag, that takes the key path, the value name, the off value and the on value, and returns the flag. The caller then shrinks to two assignments, which say directly which setting feeds which property. Inside the method the present form of switch no longer works, because its plain case labels must be constants and the off and on values are now parameters. Two plain comparisons do the job: log if the integer is neither of the pair, then return whether it equals the on value.

I considered having the method take a setter delegate, so that the property is only touched when the on value is found, as the present cases do. That adds indirection for no gain, since both properties are already set to false at the top of SetConfigurationFromEaSettings and assigning false again gives the same state. A table of settings to loop over would also be heavier than two calls deserve. Returning a bool is the smallest form that removes the duplication.

The error texts need care. Merging them into one sentence would be tidier, but it would alter what ends up in the log, and this work is not meant to do that. So ReadOptionFlag has an optional unknownOptionHint that is appended after the full stop. The TREE_SORT call passes the extra sentence with its leading space, and the other call leaves it out; a null in an interpolated string contributes nothing, so its message ends at the full stop as now. One small side effect remains: if the logging layout prints the calling method, these two errors will probably appear under ReadOptionFlag.

Take a stored TREE_SORT of 1 and a stored LEGACY_DGM_TREESORT of 7. Under the present lines the first switch reaches TREE_SORT_ALPHA and sets FreeSort to true, while the second reaches its default case, logs option '7' as unknown and leaves DiagramAbovePackage false. Under the new lines the first call compares 1 with 0 and 1, logs nothing and returns true. The second finds that 7 is neither 0 nor 1, logs the same text with '7' in it and returns false. If the first setting holds the string "1" instead, the int check fails today and FreeSort stays false silently; the new method returns false at the same check, also silently.

Failure order matters as well. The reads must stay in sequence, with FreeSort assigned before the second read begins, because an exception in the second read has to leave an already determined FreeSort alone. Two separate assignment statements inside the existing try keep that. If the first read throws, neither assignment happens and both properties keep the false they were given at the start. For that reason the initial reset stays, even though a normal run now assigns both flags anyway.

Some comments have to move with the code. The one above the reset credits it with covering unknown values, which will now be decided by the return value of ReadOptionFlag, so it should speak only of the early return and of exceptions. The header gets a mention of where the mapping happens, and the constants get a line saying that they come in off and on pairs, since they are now handed over that way.

One oddity I leave alone: TREE_SORT_ALPHA is the value that turns FreeSort on, which reads the wrong way round next to TREE_SORT_FREESORT. It may be a naming slip or a real inversion, but settling it would change results, so it is a separate question. Callers are unaffected by all of this: ApiSetting constructs the class with just the bitness flag, and the constructor keeps its signature.

Tests can pass a fake IRegistry to the constructor and should run on Windows. They should pin down, for each setting, that the off value gives false, the on value gives true, and an unknown integer and a non-int both give false. A case where the second read throws after TREE_SORT returned 1 should show FreeSort still true. If the log can be captured, checking both unknown-value messages word for word would guard the one difference that the shared method has to carry.

@@ -2,7 +2,8 @@
  * Reads EA's tree sort options for the current user from the Windows registry once, at
  * construction, and maps them onto the inherited FreeSort and DiagramAbovePackage flags. The
  * constructor picks the registry source. SetConfigurationFromEaSettings then resets both flags to
- * false, gets the 32- or 64-bit key path from GetEaRegistryKeyPath and reads two integer values.
+ * false, gets the 32- or 64-bit key path from GetEaRegistryKeyPath and reads two integer values,
+ * each turned into a flag by ReadOptionFlag.
  * Unknown values and non-Windows hosts leave the flags false, and a failed read leaves them as set
  * so far.
  */
@@ -22,6 +23,7 @@
         /// </summary>
         private const string x64RegKeyPath = @"HKEY_CURRENT_USER\Software\Sparx Systems\EA64\EA\OPTIONS";
         private const string x32RegKeyPath = @"HKEY_CURRENT_USER\Software\Sparx Systems\EA400\EA\OPTIONS";
+        // Each setting has one off and one on value. ReadOptionFlag treats any other int as unknown.
         private const int TREE_SORT_FREESORT = 0;
         private const int TREE_SORT_ALPHA = 1;
         private const int LEGACY_TREESORT_OFF = 0;
@@ -58,8 +60,8 @@
 
         private void SetConfigurationFromEaSettings()
         {
-            // Both flags are reset first, so the early return, an unknown value or an exception
-            // below all leave a defined false state.
+            // Both flags are reset first, so the early return, or an exception before a flag is
+            // assigned below, leaves it in a defined false state.
             FreeSort = false;
             DiagramAbovePackage = false;
 
@@ -77,45 +79,40 @@
                 // 0 is passed as the fallback value, and a result that is not an int is ignored
                 // and keeps FreeSort false. Example: a stored 1 sets FreeSort to true, while a
                 // stored 7 is logged and leaves it false.
-                var sortOption = _registry.GetValue(registryKeyPath, tree_sort, TREE_SORT_FREESORT);
-                if (sortOption is int treeSortFreesort)
-                {
-                    switch (treeSortFreesort)
-                    {
-                        case TREE_SORT_FREESORT:
-                            break;
-                        case TREE_SORT_ALPHA:
-                            FreeSort = true;
-                            break;
-                        default:
-                            _logger.Error($"Unknown EA '{tree_sort}' registry key option '{sortOption}'. Use default sorting mode.");
-                            break;
-                    }
-                }
+                FreeSort = ReadOptionFlag(
+                    registryKeyPath, tree_sort, TREE_SORT_FREESORT, TREE_SORT_ALPHA, " Use default sorting mode.");
 
                 // This is read separately after TREE_SORT, so an exception here keeps any FreeSort
                 // value already set. A stored 1 sets DiagramAbovePackage.
-                var diagramAbovePackageSortOption = _registry.GetValue(registryKeyPath, legacy_dgm_treesort, LEGACY_TREESORT_OFF);
-                if (diagramAbovePackageSortOption is int dgmTreeSortOption)
-                {
-                    switch (dgmTreeSortOption)
-                    {
-                        case LEGACY_TREESORT_OFF:
-                            break;
-                        case LEGACY_DGM_TREESORT_ON:
-                            DiagramAbovePackage = true;
-                            break;
-                        default:
-                            _logger.Error($"Unknown EA '{legacy_dgm_treesort}' registry key option '{diagramAbovePackageSortOption}'.");
-                            break;
-                    }
-                }
+                DiagramAbovePackage = ReadOptionFlag(
+                    registryKeyPath, legacy_dgm_treesort, LEGACY_TREESORT_OFF, LEGACY_DGM_TREESORT_ON);
             }
             catch (Exception ex)
             {
                 // Registry errors are logged and swallowed, so they do not escape the constructor.
                 _logger.Error(ex, "Error reading EA sort registry settings");
             }
+        }
+
+        /// <summary>
+        /// Reads one on/off setting. Only onValue gives true. offValue, which is also the fallback,
+        /// and a result that is not an int give false silently. Any other int gives false and is
+        /// logged as unknown, with unknownOptionHint appended to the message.
+        /// </summary>
+        private bool ReadOptionFlag(string registryKeyPath, string valueName, int offValue, int onValue, string? unknownOptionHint = null)
+        {
+            var option = _registry.GetValue(registryKeyPath, valueName, offValue);
+            if (option is not int optionValue)
+            {
+                return false;
+            }
+
+            if (optionValue != offValue && optionValue != onValue)
+            {
+                _logger.Error($"Unknown EA '{valueName}' registry key option '{optionValue}'.{unknownOptionHint}");
+            }
+
+            return optionValue == onValue;
         }
 
         private string GetEaRegistryKeyPath()
